When a migration rebuilds a SQLite table, rows are copied exactly as stored. If the migration also makes an optional column required, any existing null makes the copy fail on the not-null constraint, even when the model declares a default for that column. Such nulls should take the declared default during the copy, so existing data survives the change. Nullable columns and columns without a default should copy as they do today.

CopyTableData builds an INSERT INTO the temporary table with a SELECT from the old one, and each selected item is just the source column name appended to selectList. That is right as long as the old values are legal in the new table. It stops being right when a column was nullable and the model now says it is required. The INSERT names the column explicitly, so SQLite takes the selected NULL as the value and never consults the column's DEFAULT clause. The statement then fails on the NOT NULL constraint.

The remedy belongs in the SELECT list: for a required column with a default, I read the source through IFNULL with that default as the fallback. Take a column Rating that becomes required with default 0, and a row holding NULL. Today the list contains Rating, the NULL reaches the temporary table and the copy fails. With the new expression it contains IFNULL(Rating, 0) and the row arrives with 0, while a row holding 5 still arrives with 5. A nullable Notes column is still selected as plain Notes, so its nulls are preserved.

For the default text I prefer the definition just generated for the temporary table over the model column. The model may hold the default as a CLR value, which I would have to format as a literal myself, risking a different spelling from the one in the CREATE TABLE. DefaultSql on the generated column should already be the finished SQL, though it is worth checking that the base generator fills it for plain values as well as for SQL expressions. The table being rebuilt has its create statement appended before the copy, so the last CreateTableStatement in Commands is the one I need.

I considered wrapping only columns whose nullability changes in this migration. That needs the previous state of the column, which the model does not carry. Wrapping every required column with a default is simpler and harmless: where the source never holds NULL, IFNULL returns the source value, and the only difference is slightly longer SQL. A renamed column works too, because the wrapped name is the source name, so Title read from Name becomes IFNULL(Name, ...). A column missing from the generated definition, probably a spatial one that is created separately, falls back to the plain name. A required column without any default also stays plain and still fails on nulls, which I think is correct, since inventing a value would hide a data problem.

Tests should pin down the generated SELECT for four columns: required with a default, required without one, nullable with a default, and renamed while becoming required. One test against a real database should rebuild a table containing both a NULL and a non-null value, then confirm that only the NULL is replaced.

@@ -519,11 +519,34 @@
       }
     }
 
+    /// <summary>
+    /// Gives the SELECT expression that reads one column of the old table during the copy. A
+    /// required column with a default is read as IFNULL(source, default), because an explicitly
+    /// inserted NULL does not fall back to the DEFAULT clause and would violate NOT NULL. Any other
+    /// column is read as it is.
+    /// </summary>
+    private string GetCopyExpression(SQLiteTableEntity tempTable, IColumn column, string sourceColumnName)
+    {
+      if (column.IsNullable)
+        return sourceColumnName;
+
+      string columnName = EscapeIdentifier(column.Name);
+      // Spatial columns are not part of the CREATE TABLE definition, so nothing may be found here.
+      TableColumn definition = tempTable.Columns.FirstOrDefault(x => x.Identifier == columnName);
+      if (definition == null || string.IsNullOrEmpty(definition.DefaultSql))
+        return sourceColumnName;
+
+      return "IFNULL(" + sourceColumnName + ", " + definition.DefaultSql + ")";
+    }
+
     private void CopyTableData(TableRebuildInfo info)
     {
       // Produces INSERT INTO temp (cols) SELECT oldcols FROM table. For model columns Id, Title
       // (renamed from Name) and Rating (added now), the statement inserts Id and Title, selecting
-      // Id and Name.
+      // Id and Name. Nulls in required columns are replaced by the column default, if there is one.
+
+      // The temporary table was created last, so its definition is the last one in Commands.
+      SQLiteTableEntity tempTable = (SQLiteTableEntity)Commands.OfType<CreateTableStatement>().Last().Table;
       IEnumerable<IColumn> allCommonColumns = info.Table.Columns;
       // Both capacities are size estimates only; the builders grow as needed.
       StringBuilder selectList = new StringBuilder(allCommonColumns.Sum(x => x.Name.Length + 4));
@@ -552,7 +575,7 @@
           selectList.Append(ServiceRegistry.GetSqlFormatOptions().ArgumentSeparator);
         }
         insertCommand.Append(columnName);
-        selectList.Append(subselectColName);
+        selectList.Append(GetCopyExpression(tempTable, column, subselectColName));
       }
       insertCommand.AppendLine(")");
       insertCommand.Append("SELECT ");
